On the PvP match screen, the two labels that count down to the start of the battle look the same from the first second to the last. Only the digit changes, so a player who is studying the teams can easily miss that time is nearly up. We want both labels to stand out in a warning colour for the last few seconds, five by default. The threshold and the colour should be adjustable on the panel, and it should be possible to turn the warning off. The labels must return to their normal colours for a new match or when a match attempt is stopped.

The countdown lives in m_timer_remainBattleStart, and its whole seconds go to two labels, m_strEnemyPreparingRemainTime and m_strRemainStartBattle. That happens in two places: once when the panel is filled, where the value is 20 after EnterPanel, and again each time the whole second changes. Both places set only the text. Nothing tells the player that 3 is more urgent than 19, although the number is the only sign that the choice on this screen is about to run out. At zero updateTimer makes a player who is not yet ready ready by itself, and the battle goes ahead without waiting for the player, which makes a late warning worth having.

The rule I want is tied to the number on screen, not to the float behind it. If the countdown is at 6.01 and a frame takes 0.02 s, it becomes 5.99, the whole second goes from 6 to 5, and both labels show 5. Today that is a text change and nothing else. With a threshold of five, the same step also turns both labels to the warning colour. At entry the value is 20, so the text is 20 and the labels keep their normal colours. Comparing the float with 5.0 would turn the labels red while they already read 4, which would look like a lag of one second.

Because two places write the same pair of labels, adding the colour to each would mean repeating the comparison. I prefer one method, setRemainTimeLabels, that takes the seconds, writes both texts and chooses the colour, with both places calling it. The branch that fires only on a change of whole second stays as it is, so the colour is set about once per second and not on every frame. Entering a new match goes through the same method with 20, so a label left in the warning colour by the previous match recovers without a separate reset.

The normal colours have to come from somewhere. Hard-coding white would override whatever the labels are set up with, and the two labels may well differ. Awake already does the one-time wiring for this panel, so I read each label's colour there, before any countdown can alter it, and keep the two values separately. Reading them at entry instead would be wrong, since a second match could then pick up the warning colour as the normal one.

StopMatchingNetwork needs attention too. It sets the countdown to 0 directly, without passing through the label code, so the labels keep the last number they showed. If a match attempt fails while they read 3, they would stay in the warning colour although no countdown is running any more. I therefore split the colour choice into setRemainTimeWarning and call it with false at that point. The stale number itself stays as it is today; changing it is a different question.

The threshold and the colour become public fields, like the label references beside them, so they can be set on the panel in the editor. A panel saved before these fields exist takes the initial values, five seconds and red. A threshold of 0 or less means no warning at all, which is why the condition tests m_warningSeconds above zero first. Without that test, a threshold of 0 would still colour the final 0.

For the rest of the program this is additive. The tests that open this panel read the enemy name label, and the main panel holds a reference to it; neither depends on the countdown colours. One thing still has to be checked in the editor: if a button effect tints m_strRemainStartBattle, it could compete with the colour set here.

A test should pin the boundary cheaply. With m_warningSeconds set to 19, the labels read 20 in their normal colours at entry and switch to m_warningColor when they first read 19, so there is no need to wait fifteen seconds. A second case with 0 should never see the warning colour, and a third should stop a match during the warning and find both original colours back.

@@ -37,6 +37,17 @@
 	public UILabel m_strRewardGold;
 	public UILabel m_strRemainStartBattle;
 	public UILabel m_strNextEnemyPrice;
+	/// <summary>
+	/// Both countdown labels switch to m_warningColor while the seconds they show are at or below
+	/// m_warningSeconds; 0 or less turns the warning off.
+	/// </summary>
+	public int m_warningSeconds = 5;
+	public Color m_warningColor = Color.red;
+	/// <summary>
+	/// Normal colours of the two countdown labels, read once in Awake.
+	/// </summary>
+	Color m_colorEnemyPreparingRemainTime;
+	Color m_colorRemainStartBattle;
 	
 	/// <summary>
 	/// Per-slot arrays indexed 0 to 2, matching the team arrays; the drag sprites supply the
@@ -98,6 +109,8 @@
 		Define.Instance.AddClickEventListener(m_BtnFindNextEnemy, onClickFindNextEnemy);
 		Define.Instance.AddClickEventListener(m_BtnStartBattle, onClickStartVSBattle);
 		Define.Instance.AddClickEventListener(m_BtnStartCancel, onClickVSBattleCancel);
+		m_colorEnemyPreparingRemainTime = m_strEnemyPreparingRemainTime.color;
+		m_colorRemainStartBattle = m_strRemainStartBattle.color;
 	}
 	
 	/// <summary>
@@ -172,9 +185,7 @@
 				// Example: at 20.0 a 0.02 s frame leaves 19.98, so sec 20 differs from 19 and both
 				// labels show 19.
 				if(sec != (int)m_timer_remainBattleStart) {
-					int val = (int)m_timer_remainBattleStart;
-					m_strEnemyPreparingRemainTime.text = val.ToString();
-					m_strRemainStartBattle.text = val.ToString();
+					setRemainTimeLabels((int)m_timer_remainBattleStart);
 				}
 			}
 			// A ready player and a waiting enemy start the battle at once; begin_battle sets the
@@ -321,9 +332,27 @@
 		
 		// The labels start at the countdown's whole seconds, which is 20 after EnterPanel.
 		int sec = (int)m_timer_remainBattleStart;
+		setRemainTimeLabels(sec);
+		m_timer_remainEnemyPreparing = UnityEngine.Random.Range(1.0f, 10.0f);	// 적을 찾고있는 시간 ~ 최초에는 랜덤값
+	}
+	
+	/// <summary>
+	/// Writes the seconds to both countdown labels and colours them as a warning when few are left.
+	/// </summary>
+	void setRemainTimeLabels(int sec)
+	{
 		m_strEnemyPreparingRemainTime.text = sec.ToString();
 		m_strRemainStartBattle.text = sec.ToString();
-		m_timer_remainEnemyPreparing = UnityEngine.Random.Range(1.0f, 10.0f);	// 적을 찾고있는 시간 ~ 최초에는 랜덤값
+		setRemainTimeWarning(m_warningSeconds > 0 && sec <= m_warningSeconds);
+	}
+	
+	/// <summary>
+	/// Switches both countdown labels between the warning colour and their own normal colours.
+	/// </summary>
+	void setRemainTimeWarning(bool warning)
+	{
+		m_strEnemyPreparingRemainTime.color = (warning ? m_warningColor : m_colorEnemyPreparingRemainTime);
+		m_strRemainStartBattle.color = (warning ? m_warningColor : m_colorRemainStartBattle);
 	}
 	
 	/// <summary>
@@ -393,6 +422,8 @@
 		
 		m_timer_remainBattleStart = 0.0f;
 		m_timer_beginBattle = 0.0f;
+		// The countdown no longer runs, so its labels must not stay in the warning colour.
+		setRemainTimeWarning(false);
 		
 		if(m_panelSearch != null)
 		{
